When an agent node stops answering during a cluster run, the coordinator's realtime reports quietly go on without its share. Nothing on the coordinator side records which agent dropped out or since when, so a fall in the combined numbers looks just like a fall in load.

The cluster host should be able to ask the coordinator's reporting manager which agents have sent no scenario stats for longer than a given time, and for which report time each last did. An agent that has never sent any counts from the start. Reports, stream and sinks stay as they are.

The gap starts in `getRealtimeStats`. It asks one agent for its stats and returns them only if the response is Ok and `realtimeStats` is not null. Everything else falls through to `return null`. In `buildAndSaveRealtimeStats` all the jobs are awaited together, and as the comment there says, a failed agent gives None and is filtered out. That is a sensible way to keep reporting alive, but the knowledge of who was missing disappears in the same step. The combined report simply becomes smaller.

Take a 5 second interval and two agents, where the second answers at 5 s and 10 s and then fails at 15 s and 20 s. Today the calls for 15 s and 20 s both return null for that agent, and that is all. `GetDurationInfo` at that point says 20 seconds have elapsed, which is correct but says nothing about the agents. Somebody reading the numbers cannot tell a lost node from a load that tapers off.

What I need is small: for each agent, the latest report time it answered with scenario stats. The natural home is `AgentRawStatsJob`, since it already pairs the client with one `agent`. The constructor builds these jobs once through `ListModule.OfSeq`, so they form a real list and not a lazy sequence, and state kept on a job lasts for the life of the manager. A dictionary keyed by `AgentNodeInfo` would also work, but it would rest on how that type compares for equality, which I would have to check first. A field on the job needs no such assumption.

I prefer a time over a counter of consecutive misses. The timer probably starts each report build without waiting for the previous one, so a slow answer for one tick can arrive after the answer for the next. A counter that is reset on success and raised on failure would then depend on arrival order: a late failure for 10 s would mark an agent that has already answered for 15 s. A time that only moves forward gives the same result in any order. `markAnswered` therefore compares and swaps in a loop. If 15 s is already stored and the answer for 10 s comes in, the loop is never entered and 15 s stays.

The mark belongs inside `getRealtimeStats`, just before the stats are returned. Doing it after `Task.WhenAll` would be possible, but there the results are bare options, and I would have to match them back to jobs by position. It would also make a prompt agent wait for the slowest one before it counts as having answered. The argument called `duration` is the `currentTime` of the tick, so it is the right value to store.

An Ok reply with null `realtimeStats` is a judgement call. The node is evidently alive, yet the present condition already treats such a reply as adding nothing to the report. The question being asked is whose figures are absent, not whose process is up, so I leave that reply unmarked. The comments say "answered with scenario stats" so that nobody reads this as a health check.

For reading the state, `GetSilentAgents` sits next to `GetDurationInfo`, which is the same sort of question about progress. `CordHost` keeps the manager in a field of its concrete type, so the host can reach an internal method there, and the reporting interface does not have to grow a member that other implementations would need to supply. It returns each agent with its last answered time, because "since when" is half of what one wants to know. Choosing the tolerance is left to the caller.

The comparison has to be strict. While replies for the newest tick are still on their way, a healthy agent is one interval behind. In the example, at 15 s the second agent's last time is 10 s; the gap is 5 s, and with a tolerance of 5 s it is not listed. At 20 s the gap is 10 s, so the method returns that agent with 10 s. A tolerance below one interval can briefly list healthy agents, and the method comment should say so. An agent that never answers keeps zero, so its silence is measured from the start of reporting with no special case.

Both counters are long values touched from different threads, so I read them with `Interlocked.Read`. The current time is read once, before the jobs. If a tick and a fast answer slip in between, the agent's time can be ahead of the current one, the gap is negative, and the agent is rightly left out.

Tests should pin down five things: an agent that stops answering appears only once the gap exceeds the tolerance, with the correct last time; one that never answered is measured from zero; a reply without scenario stats does not move the time; a late answer for an older tick does not move it back; and an agent that recovers drops off the result. What `getRealtimeStats` returns is the same as before in every case, so the reports themselves have no reason to change.

@@ -5,7 +5,8 @@
  * snapshot in `_simStats`, keyed by the time of the report tick that will use it. Each main-timer
  * tick advances `_currentTimeTicks`, asks every agent for its stats, and feeds them to the
  * schedulers and the metrics actor. It then takes each scenario's stored snapshot, builds the
- * reports and publishes them.
+ * reports and publishes them. Each agent job remembers the last report time it answered, so the
+ * host can ask which agents are missing from the recent reports.
  */
 namespace NBomber.DomainServices.Cluster.Coordinator
 {
@@ -63,8 +64,34 @@
             internal AgentNodeInfo agent;
 
             /// <summary>
+            /// Latest report time, in ticks, that this agent answered with scenario stats. Zero
+            /// until the first such answer.
+            /// </summary>
+            internal long _lastStatsTicks;
+
+            /// <summary>
+            /// Moves the last answered report time forward and never back, because a slow answer
+            /// for an older tick can arrive after the answer for a newer one.
+            /// </summary>
+            internal void markAnswered(TimeSpan reportTime)
+            {
+                long seen = Interlocked.Read(ref this._lastStatsTicks);
+                while (reportTime.Ticks > seen)
+                {
+                    long previous = Interlocked.CompareExchange(ref this._lastStatsTicks, reportTime.Ticks, seen);
+                    if (previous == seen)
+                    {
+                        return;
+                    }
+
+                    seen = previous;
+                }
+            }
+
+            /// <summary>
             /// Returns None when the call fails or when the agent's reply has no scenario stats, so
-            /// such replies add nothing to the report.
+            /// such replies add nothing to the report. Any other reply also records `duration` as
+            /// the last report time this agent answered.
             /// </summary>
             internal async Task<FSharpOption<AgentRealtimeStats>> getRealtimeStats(
                 TimeSpan duration)
@@ -72,6 +99,7 @@
                 var response = await this.cordClient.GetRealtimeStats(this.agent, duration, Constants.Cluster.RESPONSE_TIMEOUT);
                 if (response.IsOk && (response.ResultValue.realtimeStats != null))
                 {
+                    this.markAnswered(duration);
                     return FSharpOption<AgentRealtimeStats>.Some(response.ResultValue);
                 }
 
@@ -133,6 +161,25 @@
                 return new DurationInfo<TimeSpan, TimeSpan>(TimeSpan.FromTicks(this._currentTimeTicks), this._timerMaxDuration);
             }
 
+            /// <summary>
+            /// Lists the agents that have sent no scenario stats for longer than `maxSilence`, each
+            /// with the last report time it answered. That time is zero for an agent that never
+            /// answered. Replies for the newest tick may still be on their way, so a `maxSilence`
+            /// shorter than one `_reportingInterval` can also list healthy agents.
+            /// </summary>
+            internal ValueTuple<AgentNodeInfo, TimeSpan>[] GetSilentAgents(TimeSpan maxSilence)
+            {
+                // Read before the jobs: an answer that arrives in between can only shorten the
+                // silence.
+                long currentTicks = Interlocked.Read(ref this._currentTimeTicks);
+                return this._agentJobs
+                    .Select(job => new ValueTuple<AgentNodeInfo, TimeSpan>(
+                        job.agent,
+                        TimeSpan.FromTicks(Interlocked.Read(ref job._lastStatsTicks))))
+                    .Where(x => currentTicks - x.Item2.Ticks > maxSilence.Ticks)
+                    .ToArray();
+            }
+
             Task<Unit> ReportingManager.IReportingManager.Start()
             {
                 return this.start();
@@ -174,7 +221,8 @@
             internal async Task<Unit> buildAndSaveRealtimeStats(TimeSpan currentTime)
             {
                 // All agents are queried at once. A failed agent gives None and is filtered out
-                // below.
+                // below. Its last answered report time then stays behind, which is what
+                // `GetSilentAgents` looks at.
                 FSharpOption<AgentRealtimeStats>[] agentStats =
                     await Task.WhenAll(this._agentJobs.Select(job => job.getRealtimeStats(currentTime)));
 
